Readability statistics can arrive with scores that are not real numbers. A count of zero somewhere in the compiled statistics can give NaN or infinity, for example an average over zero paragraphs. Such a value is still stored as a present score, so the dialog treats it as available and would show a meaningless number. Any score that is not a finite number should count as unavailable, the same as a missing one.

The constructor copies each nullable float straight into its read-only property. The comment above those assignments says the nullability exists so that a statistic that is not available can stay unset. That only covers callers that pass null. A float can also hold NaN or positive or negative infinity, and those values arrive as present values. The statistics are probably compiled from a dictionary of raw floats, where averages are ratios. An empty document or one with no paragraphs can easily produce 0/0 or x/0 in such a calculation. The dialog decides whether to show the reading-ease and reading-level panels from `HasValue`. A NaN score therefore turns a panel on and fills it with a number that means nothing.

Take a caller that passes `float.NaN` for `fleschReadingEaseScore` and `float.PositiveInfinity` for `sentencesPerParagraph`. Today `FleschReadingEaseScore.HasValue` is true with value NaN, and `SentencesPerParagraph` holds infinity. With the fix both properties are null, so the panel check sees no value. A caller that passes 42.5f for the grade level still gets 42.5f back. A caller that passes null still gets null.

I want one rule that applies to every score: a value that is not finite counts as unavailable. The class is the single point every caller goes through, so I normalise in the constructor rather than in the compiler or the dialog. Fixing only the dialog would leave other consumers, such as the view's `ShowReadability` path, exposed to the same values. A small private static helper returns null for a null, NaN or infinite input and the input unchanged otherwise. Each of the seven float assignments goes through it. I use `float.IsNaN` and `float.IsInfinity`, which need no extra import because `float` is the keyword alias.

I deliberately do not reject negative values. Flesch reading ease can legitimately fall below zero for very hard text, and grade level can be negative for very easy text. The unit of `PassiveSentences` is whatever the caller supplies, so a range check there would be a guess. The sentence strings and `ReadingScoreColor` are not floats and stay as they are. No exception is thrown, because a bad statistic should hide that figure, not fail the whole dialog. The constructor signature and all property names stay the same, so every existing caller compiles and behaves identically for finite or null inputs. I also extend the comment on the assignments so it no longer implies that null is the only way a score becomes unset.

A test should construct the statistics with NaN, positive infinity and negative infinity in each float parameter and assert that every property is null. It should also check that finite values, including zero and negative numbers, are kept exactly, and that null inputs stay null.

@@ -32,19 +32,20 @@
 		public ReadabilityStatistics(uint? readingScoreColor, string averageGradeLevelSentence, string easilyUnderstoodBySentence, string readingLevelSentence, string readingDifficultyPublicationSentence, float? fleschReadingEaseScore, float? gradeLevelScore, float? readingLevelScore, float? sentencesPerParagraph, float? wordsPerSentence, float? charactersPerWord, float? passiveSentences)
 		{
 			// Every score is nullable, so a statistic that is not available can stay unset instead
-			// of reading as zero.
+			// of reading as zero. A score that is not a finite number (NaN or infinity, e.g. from
+			// dividing by a zero count) is treated as not available as well.
 			this.ReadingScoreColor = readingScoreColor;
 			this.AverageGradeLevelSentence = averageGradeLevelSentence;
 			this.EasilyUnderstoodBySentence = easilyUnderstoodBySentence;
 			this.ReadingLevelSentence = readingLevelSentence;
 			this.ReadingDifficultyPublicationSentence = readingDifficultyPublicationSentence;
-			this.FleschReadingEaseScore = fleschReadingEaseScore;
-			this.GradeLevelScore = gradeLevelScore;
-			this.ReadingLevelScore = readingLevelScore;
-			this.SentencesPerParagraph = sentencesPerParagraph;
-			this.WordsPerSentence = wordsPerSentence;
-			this.CharactersPerWord = charactersPerWord;
-			this.PassiveSentences = passiveSentences;
+			this.FleschReadingEaseScore = FiniteOrNull(fleschReadingEaseScore);
+			this.GradeLevelScore = FiniteOrNull(gradeLevelScore);
+			this.ReadingLevelScore = FiniteOrNull(readingLevelScore);
+			this.SentencesPerParagraph = FiniteOrNull(sentencesPerParagraph);
+			this.WordsPerSentence = FiniteOrNull(wordsPerSentence);
+			this.CharactersPerWord = FiniteOrNull(charactersPerWord);
+			this.PassiveSentences = FiniteOrNull(passiveSentences);
 		}
 
 		/// <summary>
@@ -116,5 +117,26 @@
 		{
 			get;
 		}
+
+		/// <summary>
+		/// Returns the score, or null when it is missing or not a finite number.
+		/// </summary>
+		/// <param name="score">The score to check.</param>
+		/// <returns>The score when it is finite; otherwise null.</returns>
+		private static float? FiniteOrNull(float? score)
+		{
+			if (!score.HasValue)
+			{
+				return null;
+			}
+
+			var value = score.Value;
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				return null;
+			}
+
+			return score;
+		}
 	}
 }
